Alliance reporting covers a player unlocking the feature and joining an alliance, but nothing is sent when a membership ends. Without that, we can see who joins but not which alliances lose members, or whether people walk out or are thrown out.

We want an analytics event for the end of a membership. It should carry the same alliance details, in the same positions, as the join event, so the two can be compared directly, and it should say whether the player left or was kicked. It must respect the existing analytics block. The join event must keep its name and contents exactly.

The alliance part of this class sends Join_Alliance with a full description of the alliance: name, tag, type, member count, matches won and played, weekly donation, XP status, leader and description. The summary at the top of the file names alliance unlock and join as the only alliance moments covered. Nothing here records the other end of a membership, so a player who joins and leaves a day later looks the same in the data as one who stays.

The gap is a missing event, not a fault in an existing one, so I add a public method, OnLeaveAlliance, that sends Leave_Alliance. The name mirrors Join_Alliance. I don't want to reuse the join event with a marker in a spare position, because anything that counts Join_Alliance would start counting departures as joins. A separate name leaves existing counts alone.

The two events are only useful together if their fields line up. Join builds its string from eleven positional values, and a second hand-written copy of that list could drift as soon as someone reorders one of them. I therefore move the layout into a private helper, GetAllianceMembershipParam, and let both methods use it. Join passes string.Empty as the end reason, so its tenth position stays empty as it is today, and the helper always leaves the eleventh empty.

XP is the one detail where the two moments differ. Join reports GetXPStatus(xpEarned), and that has to remain. Leaving an alliance presumably earns nothing, so asking its caller for an XP amount would only invite a meaningless zero. The helper takes the finished XP status as a string: join hands over the value it computes now, and leave hands over plain GetXPStatus(). Both land in the seventh position.

For the reason, a bool isKicked written as "Kicked" or "Left" is enough for the question being asked. I make it a required argument instead of defaulting it, because a forgotten argument would quietly report a removal as a voluntary exit. If a disbanded alliance ever needs its own value, that is a later decision about what the data should mean, and I'd rather not guess at it now.

Take an alliance called Wolves with tag WLF, type Open, 12 members, 7 wins in 10 matches and a weekly donation of 50. Today, joining puts Wolves, WLF, Open and 12 in the first four positions, the pair made from 7 and 10 in the fifth, 50 in the sixth, then XP status, leader and description, with the last two empty. After the change, joining passes exactly those values in that order. Leaving the same alliance today has no event to send; afterwards it sends Leave_Alliance with the same details and Left in the tenth position, or Kicked when isKicked is true.

Timing matters for whoever calls this. The details are taken as arguments, so they must be gathered before the player's alliance data is cleared, and the member count should still include the player. I say so in the method's summary. The alliance screens still have to be wired up to call it, probably from both the leave action and the handling of a removal, and until then no departures appear. The mode-unlocked popup calls OnAllianceUnlocked() without arguments, and that call is unaffected.

The helper only formats values and has no BlockAllRGA check; both callers return before reaching it when the block is set. That makes two comments slightly wrong, since they say every method in the file has that gate, so I narrow them to event methods and add leaving to the file summary. A test should pin the complete Join_Alliance string for a fixed input, check that Leave_Alliance agrees with it in the first six positions and in the leader and description, check both reasons in the tenth, and confirm that nothing is sent while BlockAllRGA is set.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends analytics events for ranked PvP: season rank rewards, rival-mode defense, team
- * income, matchmaking, fights and rewards, and alliance unlock and join. Each method first returns
- * when BlockAllRGA is set. It then reads live game state from GameManager (PvP stats, the
+ * income, matchmaking, fights and rewards, and alliance unlock, join and leave. Each event method
+ * first returns when BlockAllRGA is set. It then reads live game state from GameManager (PvP stats, the
  * PVP_DEFENSE team, rival session data, the current fight) and flattens it into a parameter
  * string. That string goes under one event name to both ZalreLiaManager.SendAnalyticsEvent and
  * PrintEventLogs. Most rival events open with a squad id built from the session count and
@@ -25,7 +25,7 @@
 	public static void On_SEASON_RankRewards(List<RewardItem> rewards,string globalSeasonID){
 		// Reports a season's rank rewards as up to three events, one per non-empty reward group,
 		// each prefixed with the season id. Returning here before touching any game state is the
-		// gate every method in this file uses.
+		// gate every event method in this file uses.
 		if(BlockAllRGA)
 			return;
 
@@ -780,25 +780,48 @@
 		if(BlockAllRGA)
 			return;
 
-		string eventParam = GetCompleteParamString(
+		string eventParam = GetAllianceMembershipParam(allianceName, tag, allianceType, noOfMembers, matchesWon, matchesPlayed, donationPerWeek, GetXPStatus(xpEarned), allianceLeader, allianceDesc, string.Empty);
+		
+		ZalreLiaManager.SendAnalyticsEvent("Join_Alliance",eventParam);
+		PrintEventLogs(System.Reflection.MethodBase.GetCurrentMethod().Name,
+		               "Join_Alliance",
+		               eventParam
+		              );
+	}
+
+	/// <summary>
+	/// Sends Leave_Alliance with the same layout as Join_Alliance plus Kicked or Left in the tenth
+	/// position. Pass the alliance's details as they stood before the player was removed from it.
+	/// </summary>
+	public static void OnLeaveAlliance(string allianceName, string tag, string allianceType, int noOfMembers, int matchesWon, int matchesPlayed, int donationPerWeek, string allianceLeader, string allianceDesc, bool isKicked) {
+
+		if(BlockAllRGA)
+			return;
+
+		string eventParam = GetAllianceMembershipParam(allianceName, tag, allianceType, noOfMembers, matchesWon, matchesPlayed, donationPerWeek, GetXPStatus(), allianceLeader, allianceDesc, isKicked ? "Kicked" : "Left");
+
+		ZalreLiaManager.SendAnalyticsEvent("Leave_Alliance",eventParam);
+		PrintEventLogs(System.Reflection.MethodBase.GetCurrentMethod().Name,"Leave_Alliance",eventParam);
+	}
+
+	/// <summary>
+	/// Builds the parameter string shared by the join and leave events, so that both keep every
+	/// alliance detail in the same position. endReason is empty for a join.
+	/// </summary>
+	private static string GetAllianceMembershipParam(string allianceName, string tag, string allianceType, int noOfMembers, int matchesWon, int matchesPlayed, int donationPerWeek, string xpStatus, string allianceLeader, string allianceDesc, string endReason) {
+		return GetCompleteParamString(
 			allianceName,
 			tag,
 			allianceType,
 			noOfMembers.ToString(),
 			GetBarSeperatorParam(matchesWon.ToString(), matchesPlayed.ToString()),
 			donationPerWeek.ToString(),
-			GetXPStatus(xpEarned),
+			xpStatus,
 			allianceLeader,
 			allianceDesc,
-			string.Empty,
+			endReason,
 			string.Empty
 		);
-		
-		ZalreLiaManager.SendAnalyticsEvent("Join_Alliance",eventParam);
-		PrintEventLogs(System.Reflection.MethodBase.GetCurrentMethod().Name,
-		               "Join_Alliance",
-		               eventParam
-		              );
 	}
 
 	#endregion
